The campaign tests barely cover turn order. Only the race directly after the player is ever marked lost, never one further on and never two at once. Only a single round is ever recorded, and the order is never checked against the race picked in the race choice. The wrap-around rule is also spelled out by hand in five tests, and the order phase listeners are left attached. We want turn order covered for every lost position, for two lost races, over consecutive rounds and for different player races, with the expected order stated once and no listeners left behind.

Two tests look at turn order today. EndTurnLetsEachAiRaceTakeItsTurnInOrder records every race as its order phase starts and compares one round with the enum order starting after the player. TheTurnOrderSkipsALostRace marks the race right after the player as lost, plays one round and expects the remaining two races and then the player. Both are sound checks, but together they pin down a small corner of the rule.

The lost race is always at the same relative position, one place after the player. A turn manager that checks the lost flag only when handing over from the player, and not when handing over between AI races, passes that test. The position just before the player matters too, because there the skip has to land on the player and still open the next turn. Neither the second nor the third place is exercised as lost.

Two lost races are a separate matter. When they are adjacent, the manager has to step past both in one go, and code that skips with a single if instead of a loop stops on the second. When they are the first and third places, it has to skip twice in the same round with a live race in between. I want all three pairs, since each puts the one surviving AI race somewhere else.

The recording also stops after one round. A position that drifts, or a list of races that is altered while the first round is played, only shows itself in the second round. So I play two rounds in a row and expect the same four races each time, with the turn number at 2 and then 3. A related case is a race lost after a full round has been played: it has to be present in the first recording and absent from the second.

The arithmetic is the other half of the problem. The expression that adds to the player's type and takes the remainder by 4 is written out in five tests, three of which are not about turn order at all and only need some AI race. Adding more order cases on top of that means more copies, each a chance to get an offset wrong. One helper, RaceAfterPlayer, takes the number of places, and a second, RoundOrder, lists the races a round should go through, leaving out the places it is told are lost.

With the player as race 1, the present skip test marks race 2 lost and expects 3, 0, 1. Under the new lines, the case with lost equal to 1 marks (1 + 1) % 4, again race 2, and RoundOrder(1) keeps places 2, 3 and 4, which gives 3, 0, 1 as before. The case with lost equal to 3 marks (1 + 3) % 4, race 0, and expects 2, 3, 1. Nothing today asks for that second sequence.

For two lost races and the same player, the pair 1 and 3 marks races 2 and 0. RoundOrder(1, 3) keeps places 2 and 4, so the expected recording is 3 and then 1. With no lost places, RoundOrder() is the full sequence 2, 3, 0, 1, the same list that the present Enumerable.Range expression builds for player 1. The full-round test therefore keeps its exact expectation.

The helper computes its expectation from the player's type and the places alone. It reads neither the lost flags nor anything from the turn manager beyond what the test passes in. That matters, because a helper that filtered on the live lost state would agree with the manager even when a flag had been set or cleared by mistake. Passing the places explicitly keeps the expected list independent of the behaviour being checked.

Both recording tests subscribe order.Add to the static OnStartOrderPhase and never remove it. Whether the test host clears that between tests is something I would have to check, but a test should not rely on it. With several rounds recorded in one test, a left-over handler would also keep filling an older list. OrderPhasesDuring subscribes, runs the given play and unsubscribes in a finally block, so a round that times out cleans up as well. Removing order.Add as a method group works because delegates compare by target and method.

Playing the round without the UI is already done by setting Player.finishedOrders and waiting for the next turn number. FinishRound takes that sequence and notes the turn before it starts, so it waits for one more than whatever the turn is, instead of for a literal 2. That is what makes a second round possible with the same helper. Where the old wait named turn 2, I assert 2 right after the round, so that check stays explicit.

I prefer theories to one long test that loops over the lost positions. A lost race has to be set up in a fresh campaign, and separate cases name the failing position by themselves. The cost is that each case builds a campaign. That is acceptable for three single positions and three pairs, and it is the reason I do not multiply them by every player race as well.

The player's race gets its own theory. It presses the next-race button zero to three times, confirms, checks that the campaign really runs with the race whose name was on the panel, and then records a full round. If the choice steps around all four races, as it probably does, the four cases cover every wrap position, including the one where the player is the last enum value and race 0 comes straight after. The assertion itself holds whichever race a press lands on.

One assumption needs watching in the pairs. The present skip test shows that marking one race as lost, while it still owns its homeworld and fleet, lets the round finish. I expect the same for two, because victory probably depends on who holds nodes and not on the flag, and one AI race is always left alive. I stop short of three lost races: that may well count as a win for the player and pause the turns, which would be a victory test and not a turn order test.

The three victory and defeat tests keep all their assertions and only change how they name the AI race, with RaceAfterPlayer(1) giving the same value as the expression it replaces. The colony test also uses FinishRound for its first round, where the campaign is still new, and asserts turn 2 afterwards. Its second round ends in a pause and not in a new turn, so it must not use that helper. The comment at the top describes the helpers, so it has to mention the new ones too.

@@ -3,7 +3,9 @@
  * new-campaign setup, map generation, pathfinding, turn order, fog of war, victory and defeat,
  * saving and reloading, and difficulty. The static helpers build on each other. NewCampaign loads
  * the scene and confirms a race. PlayFirstTurn then orders a fleet and starts research so the End
- * Turn button appears. EndTurn waits for that button and for the turn number to rise by one. Tests
+ * Turn button appears. EndTurn waits for that button and for the turn number to rise by one, and
+ * FinishRound plays a round the same way without the UI. RaceAfterPlayer and RoundOrder state the
+ * turn order that tests expect, and OrderPhasesDuring records the one that was played. Tests
  * read the live manager singletons directly after driving the UI, several set node ownership by
  * hand to force an outcome, and CampaignSaveHandler.Load(0) reads back what each saving step
  * wrote.
@@ -78,6 +80,40 @@
 		// Invariant culture writes the coordinates with a dot as decimal separator on any machine;
 		// only x and y are sent.
 		Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", world.x, world.y));
+	}
+
+	/// <summary>
+	/// The race whose turn comes that many places after the player's. Races go in enum order and
+	/// wrap at 4, so 4 places after the player is the player again.
+	/// </summary>
+	static Race.Type RaceAfterPlayer(int places) { return (Race.Type)(((int)Player.type + places) % 4); }
+
+	/// <summary>
+	/// The order phases expected in one round: the races after the player, then the player's own
+	/// new phase. Races at the given places after the player are lost and left out.
+	/// </summary>
+	static List<Race.Type> RoundOrder(params int[] lostPlaces)
+	{
+		return Enumerable.Range(1, 4).Where(i => !lostPlaces.Contains(i)).Select(i => RaceAfterPlayer(i)).ToList();
+	}
+
+	// Each race whose order phase starts while play runs, in order.
+	static List<Race.Type> OrderPhasesDuring(Action play)
+	{
+		var order = new List<Race.Type>();
+		CampaignTurnManager.OnStartOrderPhase += order.Add;
+		// The event is static, so the handler is removed even when play throws.
+		try { play(); }
+		finally { CampaignTurnManager.OnStartOrderPhase -= order.Add; }
+		return order;
+	}
+
+	// Sets the player's orders finished directly and waits for the player's next turn.
+	static void FinishRound()
+	{
+		int turn = CampaignTurnManager.instance.turnNumber;
+		Player.finishedOrders = true;
+		RunUntil(() => PlayersTurnReady() && CampaignTurnManager.instance.turnNumber == turn + 1);
 	}
 
 	static void EndTurn()
@@ -224,16 +260,9 @@
 		Assert.False(Shown("EndTurnButton"));
 		PlayFirstTurn();
 
-		var order = new List<Race.Type>();
-		// Records each race as its order phase starts.
-		CampaignTurnManager.OnStartOrderPhase += order.Add;
-		EndTurn();
-
-		Race.Type p = Player.type;
 		// The other races follow the player in enum order, wrapping at 4, and the player's own new
 		// phase comes last: for player 2 the recorded order is 3, 0, 1, 2.
-		var expected = Enumerable.Range(1, 4).Select(i => (Race.Type)(((int)p + i) % 4)).ToList();
-		Assert.Equal(expected, order);
+		Assert.Equal(RoundOrder(), OrderPhasesDuring(EndTurn));
 		Assert.Equal(2, CampaignTurnManager.instance.turnNumber);
 		Assert.All(CampaignMapManager.instance.races.Where(r => r != Player), r => Assert.True(r.finishedOrders));
 		Assert.False(Player.raceAi.GetFleets()[0].hasActed);
@@ -265,21 +294,73 @@
 		RunUntil(() => PlayersTurnReady() && CampaignTurnManager.instance.turnNumber == 3);
 	}
 
-	[Fact]
-	public void TheTurnOrderSkipsALostRace()
-	{
-		NewCampaign();
-		// Marks the race right after the player as lost and sets the player's orders finished
-		// directly, so the round runs without the UI. With player 1, the recorded order is 3, 0,
-		// 1, and race 2 is skipped.
-		Race.Type next = (Race.Type)(((int)Player.type + 1) % 4);
-		RaceOf(next).SetLost(true);
-		var order = new List<Race.Type>();
-		CampaignTurnManager.OnStartOrderPhase += order.Add;
-		Player.finishedOrders = true;
-		RunUntil(() => PlayersTurnReady() && CampaignTurnManager.instance.turnNumber == 2);
-		Race.Type p = Player.type;
-		Assert.Equal(new[] { (Race.Type)(((int)p + 2) % 4), (Race.Type)(((int)p + 3) % 4), p }, order);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheTurnOrderStartsAfterWhicheverRaceThePlayerChooses(int presses)
+	{
+		// Chooses by hand instead of through NewCampaign, which confirms the race shown first.
+		Host.LoadScene(Scenes.Campaign);
+		Host.Run(0.1f);
+		for (int i = 0; i < presses; i++) Run("click NextRaceButton");
+		string chosen = TextOf("RaceName");
+		Run("click ConfirmRaceButton");
+		RunUntil(PlayersTurnReady);
+		Assert.Equal(chosen, RaceConfig.instance.GetRace(Player.type).raceName);
+		Assert.Equal(RoundOrder(), OrderPhasesDuring(FinishRound));
+	}
+
+	[Fact]
+	public void EveryRoundGoesThroughTheRacesInTheSameOrder()
+	{
+		NewCampaign();
+		for (int turn = 2; turn <= 3; turn++)
+		{
+			Assert.Equal(RoundOrder(), OrderPhasesDuring(FinishRound));
+			Assert.Equal(turn, CampaignTurnManager.instance.turnNumber);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheTurnOrderSkipsALostRace(int lost)
+	{
+		NewCampaign();
+		// Marks the race that many places after the player as lost. With player 1 and the race
+		// right after it lost, the recorded order is 3, 0, 1, and race 2 is skipped.
+		RaceOf(RaceAfterPlayer(lost)).SetLost(true);
+		Assert.Equal(RoundOrder(lost), OrderPhasesDuring(FinishRound));
+		Assert.Equal(2, CampaignTurnManager.instance.turnNumber);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(1, 3)]
+	[InlineData(2, 3)]
+	public void TheTurnOrderSkipsTwoLostRaces(int first, int second)
+	{
+		NewCampaign();
+		// Only one AI race is left to play between the player's turns. With player 1 and places 1
+		// and 3 lost, the recorded order is 3, 1.
+		RaceOf(RaceAfterPlayer(first)).SetLost(true);
+		RaceOf(RaceAfterPlayer(second)).SetLost(true);
+		Assert.Equal(RoundOrder(first, second), OrderPhasesDuring(FinishRound));
+		Assert.Equal(2, CampaignTurnManager.instance.turnNumber);
+	}
+
+	[Fact]
+	public void ARaceLostBetweenRoundsDropsOutOfTheNextRound()
+	{
+		NewCampaign();
+		// The race plays the first round in full and is marked lost only afterwards.
+		Assert.Equal(RoundOrder(), OrderPhasesDuring(FinishRound));
+		RaceOf(RaceAfterPlayer(2)).SetLost(true);
+		Assert.Equal(RoundOrder(2), OrderPhasesDuring(FinishRound));
+		Assert.Equal(3, CampaignTurnManager.instance.turnNumber);
 	}
 
 	[Fact]
@@ -348,7 +429,7 @@
 	public void AnAiRaceHoldingTheMapWinsAndThePlayerSeesDefeat()
 	{
 		NewCampaign();
-		Race.Type ai = (Race.Type)(((int)Player.type + 1) % 4);
+		Race.Type ai = RaceAfterPlayer(1);
 		// Takes just enough non-homeworld scoring nodes to reach the control fraction, rounded up:
 		// 25 scoring nodes at a fraction of 0.5 give 13 nodes to the AI race.
 		foreach (MapNode node in Nodes.Where(n => n.terrain != MapNode.TerrainType.Empty && n.type != MapNode.Type.Homeworld).Take(Mathf.CeilToInt(CampaignMapManager.instance.scoringNodes * CampaignVictoryManager.instance.percentMapControlled)))
@@ -366,7 +447,7 @@
 	public void ARaceWithNoWorldAndNoFleetIsLostButAPlanetOrAFleetKeepsItAliveAndTheChecksGoOnPastItsScreen()
 	{
 		NewCampaign();
-		Race.Type ai = (Race.Type)(((int)Player.type + 1) % 4);
+		Race.Type ai = RaceAfterPlayer(1);
 		CampaignRace aiRace = RaceOf(ai);
 		// The race loses its homeworld and all of its fleets but gains a Planet, which must keep
 		// it alive through the round.
@@ -375,8 +456,8 @@
 		colony.owner = ai;
 		colony.SetType(MapNode.Type.Planet);
 		foreach (CampaignFleet fleet in aiRace.raceAi.GetFleets().ToArray()) UnityEngine.Object.Destroy(fleet.gameObject);
-		Player.finishedOrders = true;
-		RunUntil(() => PlayersTurnReady() && CampaignTurnManager.instance.turnNumber == 2);
+		FinishRound();
+		Assert.Equal(2, CampaignTurnManager.instance.turnNumber);
 		Assert.False(aiRace.lost);
 
 		// As a Mine the same node no longer keeps the race alive; its fleets are destroyed again
@@ -408,7 +489,7 @@
 		NewCampaign();
 		// Giving away the homeworld leaves the player with no world and no fleet, because a new
 		// campaign gives the player no fleet.
-		Player.homeworld.owner = (Race.Type)(((int)Player.type + 1) % 4);
+		Player.homeworld.owner = RaceAfterPlayer(1);
 		CampaignPlayerManager.instance.FinishTurn();
 		Host.Frame();
 		Assert.True(Shown("PlayerLostScreen"));
